When a list fails the less-than check, the only thing that comes out is a verdict for the whole list. Someone looking at a long list cannot tell which item was too large, which one did not parse, or whether the constraint itself was missing or unreadable. Please make a failing check leave enough diagnostic output to name the offending items by position and text, and to say when the constraint or the value type is the cause. Passing lists should stay silent, and verdicts and existing message texts must not change.

The check takes a separated list, parses every item according to the value type, parses the constraint, and folds everything into two parse flags and one result. That is fine for a verdict but poor for finding a cause. Each branch knows exactly which index it is looking at when something goes wrong, and then throws that knowledge away. A failed parse only sets testValueParsed to false, and a comparison that does not hold only turns the All call to false.

Take the Integer type with the list 3|5|7 and a constraint of 5, without OrEqual. Today longs holds 3, 5 and 7, All stops at 5 because 5 < 5 is false, and result is FAIL with both parse flags true. Nothing says that the second and third items are the problem. With three items that can be seen by eye; with a few hundred it cannot.

The parse side is just as mute. For 3|x|7 against 10 the second slot stays 0, testValueParsed becomes false, and the comparison still runs on 3, 0 and 7 and gives PASS. The caller gets the flag and has to search the list for x itself. A constraint that does not parse is reported the same way, as a bare flag, whether its text was bad or there was no text at all.

I want this information to go to System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever hosts the program decide where the output lands. I see no logger in use around these lines, so bringing in a logging framework for one check would be out of proportion. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but is worth checking in the project settings.

The obvious alternative is to put the offending items into the user-facing message text. I decide against it. Those texts are probably compared or stored somewhere, and they are format strings with numbered placeholders, so splicing raw item text into them could break the formatting whenever an item contains a brace. In the trace calls the item, the constraint and the whole list are always passed as arguments and never become part of the format string.

To name the items over the limit I need the comparison outcome per item, not just the fold. So each numeric branch now fills a bool array, withinLimit, with one flag per item, and derives result from that same array with All. The alternative is to keep the existing All calls and write a second comparison just for the trace, but then two copies of the condition could drift apart and the trace could contradict the verdict. With one array they cannot.

The verdict is unchanged by this. The predicate is the same, x <= constraint when OrEqual is set and x < constraint otherwise, and All over the flags is true exactly when All over the predicate was. An empty list still gives an empty array and therefore PASS. The one difference is that every item is now compared instead of stopping at the first failure, which costs next to nothing beside parsing the items.

I also consider a generic helper that orders items through IComparable. It is shorter, but it is wrong for Decimal: a double that parses as not-a-number fails both < and <=, while CompareTo sorts it below every other number. Such an item would cause a FAIL and then be missing from the output. Recording the outcome of the real operators avoids that.

Reporting over-limit items only makes sense when both sides parsed. In the Integer, unsigned and Decimal branches an item that fails to parse leaves 0 in its slot, and a constraint that fails to parse is 0 as well. With 3|x against -1, the slot for x would be reported as too large although it never was a number. With an unreadable constraint, every positive item would be blamed. So the reporting after the switch first looks at the value type, then at the constraint, and only walks withinLimit when testValueParsed is also true.

Unparsed items are traced where they are found, inside the parse loops, because that is where the index is at hand. In the first three branches the loop carries on, so every bad item gets its own warning. The hexadecimal loop stops at its first bad item and I leave it so, which means that only that one is named there. That branch also leaves the switch before comparing when either side fails to parse; withinLimit is still null then, but the same guard keeps it from being read.

The constraint gets two wordings. A null constraint means there was nothing to compare against, which is a different mistake from a constraint text such as abc, and an empty pair of brackets would hide the difference. The warning for a missing one says so outright. Both use ConstraintDescriptor, so a constraint taken from another field should be described by that field where one is known. A value type that cannot be ordered gets a warning of its own with the type and the list.

With the new lines, 3|5|7 against 5 without OrEqual still gives FAIL, and writes two warnings: list item 2 (5) is not less than the constraint value (5), and the same for list item 3 (7). This assumes the constraint was given as plain text. With OrEqual only item 3 is named. For 3|x|7 against 10 the result and flags are as before, and the single warning says that list item 2 (x) is not a valid Integer. Positions count from 1, since people read them against the list. They count the items as the splitter returns them, so if it drops or merges anything the item text beside the number is the safer guide.

The output volume deserves a thought. A list that passes writes nothing, so the normal case stays quiet. A long list in which everything is too large writes one warning per item. I accept that, because a cap would hide the very items someone is looking for, and listeners can filter warnings. The list contents now reach the trace output too, so anyone who attaches a listener should know that the checked data appears there.

A test should attach a listener and pin down a few things: no output for 3|4 against 5; items 2 and 3 named for 3|5|7 against 5 without OrEqual, and item 3 alone with it; one parse warning and no over-limit warning for 3|x against -1; the missing-constraint wording for a null constraint under Integer; and an item containing braces coming through intact. Each of these should also assert the return value, both flags and the result, so that the diagnostics are shown to leave the verdict alone.

@@ -4,9 +4,11 @@
  * container. GetResult splits the list on the chosen separator, '|' by default, parses the items
  * and the constraint by value type, and compares them with All. Its outputs feed
  * ValueTest.ValidValue like every other test. The optional ValueDescriptions of the source field
- * is used only in message text.
+ * is used only in message text. When a list does not pass, warnings written to
+ * System.Diagnostics.Trace name the items, the constraint or the value type that caused it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -79,6 +81,9 @@
             out bool testValueParsed, out bool constraintValueParsed, out eResult result)
         {
             bool compareable;
+            // One flag per list item, filled by the branch that compares the items. It stays null
+            // when no comparison takes place.
+            bool[] withinLimit = null;
             var splitList = CsvFormat.GetListFromString(testValue, _listSeparator, true);
             // There is no String case, so a string value type is reported as not comparable.
             switch (valueType)
@@ -95,6 +100,7 @@
                             if (!long.TryParse(splitList[i], out longs[i]))
                             {
                                 testValueParsed = false;
+                                TraceInvalidItem(i, splitList[i], valueType);
                             }
                         }
 
@@ -103,8 +109,8 @@
                         // All is true on an empty array, so a list with no items passes. For
                         // example, 3|5 against 5 fails without orEqual, since 5 < 5 is false, and
                         // passes with it.
-                        result = (OrEqual ? longs.All(x => x <= constraintInt) : longs.All(x => x < constraintInt)) ?
-                            eResult.PASS : eResult.FAIL;
+                        withinLimit = longs.Select(x => OrEqual ? x <= constraintInt : x < constraintInt).ToArray();
+                        result = withinLimit.All(x => x) ? eResult.PASS : eResult.FAIL;
                     }
                     break;
                 // Both types use the unsigned path, so a negative item or constraint fails to
@@ -120,13 +126,14 @@
                             if (!ulong.TryParse(splitList[i], out ulongs[i]))
                             {
                                 testValueParsed = false;
+                                TraceInvalidItem(i, splitList[i], valueType);
                             }
                         }
 
                         ulong constraintUInt;
                         constraintValueParsed = ulong.TryParse(ConstraintValue(valueType), out constraintUInt);
-                        result = (OrEqual ? ulongs.All(x => x <= constraintUInt) : ulongs.All(x => x < constraintUInt)) ?
-                            eResult.PASS : eResult.FAIL;
+                        withinLimit = ulongs.Select(x => OrEqual ? x <= constraintUInt : x < constraintUInt).ToArray();
+                        result = withinLimit.All(x => x) ? eResult.PASS : eResult.FAIL;
                     }
                     break;
                 case (eValueType.Decimal):
@@ -139,13 +146,14 @@
                             if (!double.TryParse(splitList[i], out doubles[i]))
                             {
                                 testValueParsed = false;
+                                TraceInvalidItem(i, splitList[i], valueType);
                             }
                         }
 
                         double constraintDouble;
                         constraintValueParsed = double.TryParse(ConstraintValue(valueType), out constraintDouble);
-                        result = (OrEqual ? doubles.All(x => x <= constraintDouble) : doubles.All(x => x < constraintDouble)) ?
-                            eResult.PASS : eResult.FAIL;
+                        withinLimit = doubles.Select(x => OrEqual ? x <= constraintDouble : x < constraintDouble).ToArray();
+                        result = withinLimit.All(x => x) ? eResult.PASS : eResult.FAIL;
                     }
                     break;
                 case (eValueType.Hexadecimal):
@@ -160,6 +168,7 @@
                             testValueParsed = Ascii.AsciiEncodedHexStringToUint(splitList[i], out uints[i]);
                             if (!testValueParsed)
                             {
+                                TraceInvalidItem(i, splitList[i], valueType);
                                 result = eResult.FAIL;
                                 break;
                             }
@@ -177,8 +186,8 @@
 
                         // Items and constraint are compared as uint values, so the order is
                         // numeric rather than by text.
-                        result = (OrEqual ? uints.All(x => x <= constraintHexUint) : uints.All(x => x < constraintHexUint)) ?
-                            eResult.PASS : eResult.FAIL;
+                        withinLimit = uints.Select(x => OrEqual ? x <= constraintHexUint : x < constraintHexUint).ToArray();
+                        result = withinLimit.All(x => x) ? eResult.PASS : eResult.FAIL;
                     }
                     break;
                 // Integer, the unsigned types, Decimal and Hexadecimal are handled above; any
@@ -190,7 +199,65 @@
                     result = eResult.FAIL;
                     break;
             }
+
+            // Items over the limit are named only when both sides parsed. Otherwise the zeros
+            // left by failed parses would be reported as if they had been compared.
+            if (!compareable)
+            {
+                Trace.TraceWarning("ListLessThan: values of type {0} cannot be ordered, so the list ({1}) is not compared.",
+                    valueType, testValue);
+            }
+            else if (!constraintValueParsed)
+            {
+                TraceInvalidConstraint(ConstraintValue(valueType), valueType);
+            }
+            else if (testValueParsed)
+            {
+                for (int i = 0; i < splitList.Count; i++)
+                {
+                    if (!withinLimit[i])
+                    {
+                        TraceItemOverLimit(i, splitList[i], ConstraintValue(valueType));
+                    }
+                }
+            }
             return compareable;
+        }
+
+        /// <summary>
+        /// Names a list item that does not parse. Positions in the trace output count from 1.
+        /// </summary>
+        private static void TraceInvalidItem(int index, string item, eValueType valueType)
+        {
+            Trace.TraceWarning("ListLessThan: list item {0} ({1}) is not a valid {2}.",
+                index + 1, item, valueType);
+        }
+
+        /// <summary>
+        /// Tells a missing constraint apart from one whose text does not parse.
+        /// </summary>
+        private void TraceInvalidConstraint(string constraint, eValueType valueType)
+        {
+            if (constraint == null)
+            {
+                Trace.TraceWarning("ListLessThan: the constraint {0} is missing, so no list item can be checked as {1}.",
+                    ConstraintDescriptor, valueType);
+            }
+            else
+            {
+                Trace.TraceWarning("ListLessThan: the constraint {0} ({1}) is not a valid {2}.",
+                    ConstraintDescriptor, constraint, valueType);
+            }
+        }
+
+        /// <summary>
+        /// Names a list item that parsed but is not below the constraint, or not at most equal to
+        /// it when OrEqual is set.
+        /// </summary>
+        private void TraceItemOverLimit(int index, string item, string constraint)
+        {
+            Trace.TraceWarning("ListLessThan: list item {0} ({1}) is not {2} the constraint {3} ({4}).",
+                index + 1, item, Description.ToLower(), ConstraintDescriptor, constraint);
         }
     }
 }
